The waypoint tests only plan for guards whose ownership never changes during the test. Nothing shows a guard that is handed a waypoint mid-level starting to plan towards it. Nothing shows a guard whose patrol shrinks to one waypoint, or to none, continuing to behave sensibly. The first test also never checks that the lock holder's own release frees the waypoint and that it can lock it again. These are the ownership changes the patrol rules are built around. The tests should pin them down, so that a regression in planning or release shows up here.

The fixture starts a level on Normal. The patrolling guard owns North and South and holds North locked. The other guard owns nothing. The first test works through ownership and locking by calling the waypoints and the manager directly. The second test exercises SensorWaypoints.PlanNextWaypoint for the patrol guard while its ownership stays fixed. The third covers a guard with no waypoints at all. Between those two planning tests lies a gap. Planning is never run after ownership has changed, yet RegisterOwner and UnregisterOwner exist precisely so that ownership can change while a level runs.

The first test also has a hole in its lock coverage. It checks that a release by a guard that is not the holder leaves the patrol guard's lock in place. It checks that Lock by the holder returns false. It checks that unregistering the holder, or calling Clear, drops the lock. It never checks the plain path, where the holder itself calls ReleaseWaypoint. That is the call planning itself presumably relies on when it moves off a waypoint.

I am adding cases, not new behaviour, so every assertion must rest on semantics the existing tests already state. Available returns an agent's owned waypoints that no other agent holds locked. The holder still sees its own locked waypoint, which is why the patrol guard starts with { North, South }. Planning picks a waypoint other than the last and locks it. When nothing else is free, planning stays on the current waypoint and relocks it, as the second test shows when the other guard holds South. A guard with no waypoints reports HasPatrolWaypoints false and PlanNextWaypoint false.

In the first test, I put the release check right after Assert.False(m_North.Lock(m_Patrol)). At that point the other guard also owns North and South. After m_Manager.ReleaseWaypoint(m_North, m_Patrol), North should report IsLocked false. Available(m_Other) should change from { South } to { North, South }. Then m_North.Lock(m_Patrol) should return true and leave the patrol guard as lock owner. That matters for what follows. The next step unregisters the patrol guard from North and expects North to become available to the other guard, and it reads the same whether or not the lock was briefly dropped. Relocking restores the state those lines assume, so their expectations stay exactly as written.

For the guard handed a waypoint, I use the other guard because it begins with none. After m_South.RegisterOwner(m_Other), HasPatrolWaypoints should flip to true. PlanNextWaypoint should return true, make South the current waypoint and lock it for the other guard. Today the only fact about that guard's sensor is the no-waypoint case: false, false, null current. Under the new case, the same sensor gives true, true, and current South. Then I look at the patrol guard's side. South is now locked by someone else, so Available(m_Patrol) should be { North }. The patrol guard's planning should stay on North, mirroring the existing lock-by-other case but arrived at through ownership and planning instead of a direct LockWaypoint call.

For the shrinking patrol, I unregister the patrol guard from South. It still owns North, so HasPatrolWaypoints stays true. With North as the only candidate, PlanNextWaypoint should succeed, stay on North and keep it locked for the patrol guard. I then unregister it from North as well. Per the first test, that also releases the lock. Now the guard owns nothing, so HasPatrolWaypoints and PlanNextWaypoint should both be false, just as for the guard that never owned anything.

There are edge cases I deliberately do not assert. I leave LastWaypoint out of the new tests. With a single waypoint, or starting from no current waypoint, the existing lines say nothing about what "last" should hold. I also leave CurrentWaypoint unasserted after planning fails for the patrol guard. The third test only pins it as null for a guard that never had one, and a guard that lost its waypoints may keep a stale reference. Pinning either would invent behaviour, not document it.

I considered a loop-style test that plans many times in a row and checks alternation. The second test already covers two alternations. A loop would mostly repeat that without touching ownership changes, which are the actual gap. Another option was to reuse the fixture's patrol sensor and mutate the other guard inside the second test. That would tangle two stories into one test and make a failure harder to read, so separate facts are clearer.

The header comment says the file checks planning through a guard's SensorWaypoints. I extend it to mention guards whose ownership changes mid-level. In the class summary I note that tests which change ownership do so directly on the waypoints, so that the "no frame runs" statement is clearly still the rule. The Available helper stays as it is. Each new query still goes through it, so every list assertion reflects a single GetAvailableWaypoints call.

Everything called is already used in the file: RegisterOwner, UnregisterOwner, Lock, IsLocked, IsLockOwner, ReleaseWaypoint, HasPatrolWaypoints, PlanNextWaypoint and CurrentWaypoint. No imports change, and no existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks patrol waypoint ownership and locking through WaypointsManager and the waypoints
- * themselves, and checks next-waypoint planning through a guard's SensorWaypoints. Each test
- * starts a fresh level and looks up the two named waypoints. The helper returns one availability
- * query as a list.
+ * themselves, and checks next-waypoint planning through a guard's SensorWaypoints, including for
+ * guards whose ownership changes mid-level. Each test starts a fresh level and looks up the two
+ * named waypoints. The helper returns one availability query as a list.
  */
 using System.Collections.Generic;
 using Game.Gameplay;
@@ -14,7 +14,8 @@
     /// <summary>
     /// PatrolWaypoint, WaypointsManager and SensorWaypoints planning. The level on Normal: the
     /// patrolling guard owns both patrol waypoints and walks to the northern one, which it holds
-    /// locked; the other guard owns none. No frame runs meanwhile.
+    /// locked; the other guard owns none. No frame runs meanwhile; tests that change ownership
+    /// do so directly on the waypoints before planning.
     /// </summary>
     public class WaypointsTests
     {
@@ -56,6 +57,14 @@
             m_Manager.ReleaseWaypoint(m_North, m_Other);
             Assert.True(m_North.IsLockOwner(m_Patrol));
             Assert.False(m_North.Lock(m_Patrol));
+
+            // The holder's own release does free North, so both of its owners see it, and the
+            // patrol guard can lock it again.
+            m_Manager.ReleaseWaypoint(m_North, m_Patrol);
+            Assert.False(m_North.IsLocked);
+            Assert.Equal(new Waypoint[] { m_North, m_South }, Available(m_Other));
+            Assert.True(m_North.Lock(m_Patrol));
+            Assert.True(m_North.IsLockOwner(m_Patrol));
 
             // Once the patrol guard stops owning North, North becomes available to the other
             // guard.
@@ -110,6 +119,47 @@
             Assert.Null(sensor.CurrentWaypoint);
         }
 
+        [Fact]
+        public void AnAgentHandedAWaypointPlansTowardsIt()
+        {
+            SensorWaypoints sensor = m_Other.Sensors.WayPoints;
+
+            // The other guard starts without waypoints; once it owns South it has something to
+            // plan towards, and planning locks South for it.
+            m_South.RegisterOwner(m_Other);
+            Assert.True(sensor.HasPatrolWaypoints());
+            Assert.True(sensor.PlanNextWaypoint());
+            Assert.Same(m_South, sensor.CurrentWaypoint);
+            Assert.True(m_South.IsLockOwner(m_Other));
+
+            // South is now held by the other guard, so it drops out of what the patrol guard can
+            // take and the patrol guard's planning stays on North.
+            Assert.Equal(new Waypoint[] { m_North }, Available(m_Patrol));
+            SensorWaypoints patrol = m_Patrol.Sensors.WayPoints;
+            Assert.True(patrol.PlanNextWaypoint());
+            Assert.Same(m_North, patrol.CurrentWaypoint);
+            Assert.True(m_North.IsLockOwner(m_Patrol));
+        }
+
+        [Fact]
+        public void AnAgentLeftWithOneWaypointKeepsPlanningOnIt()
+        {
+            SensorWaypoints sensor = m_Patrol.Sensors.WayPoints;
+
+            // With South no longer owned, North is the only waypoint left; planning still
+            // succeeds, stays on North and keeps it locked for the patrol guard.
+            m_South.UnregisterOwner(m_Patrol);
+            Assert.True(sensor.HasPatrolWaypoints());
+            Assert.True(sensor.PlanNextWaypoint());
+            Assert.Same(m_North, sensor.CurrentWaypoint);
+            Assert.True(m_North.IsLockOwner(m_Patrol));
+
+            // Losing North as well leaves nothing to plan.
+            m_North.UnregisterOwner(m_Patrol);
+            Assert.False(sensor.HasPatrolWaypoints());
+            Assert.False(sensor.PlanNextWaypoint());
+        }
+
         private List<Waypoint> Available(Agent agent)
         {
             // A new list for each call keeps every assertion to the results of a single query.
